An inspection category can only be present or absent today. To stop one from applying for a while, an administrator has to delete it, which loses its action, index and match rules, and it must be retyped later.

We want to be able to switch a category off and on again. A switched-off category must not take part in scans, must survive saving and loading, and must return to its place in the priority order when switched back on. Configurations with nothing switched off must load and be written exactly as they are now.

The configuration holds one list of inspection categories, created empty in the constructor and exposed through Categories. ToXml writes every entry of that list under the categories element, and FromXml reads the children of that element back into the same list and sorts them. A category is therefore either in the list, and so in force, or nowhere at all. There is no third state for one that somebody wants to keep but not apply.

The need follows directly from that. The only way to stop a category from applying is to remove it from Categories, and the next ToXml then writes a document with no trace of it. Its action, its index and all its rules go with it. Whoever wants it back has to rebuild it from memory or from a copy kept elsewhere, which is an awkward price for something as ordinary as a temporary pause.

The file crawler loops over config_.Categories and over the rules of each category, and it takes config_.DefaultAction as its starting result. That matters for the design, because anything left in Categories is something the crawler considers. If a category merely carried an enabled flag and stayed in that list, the flag would do nothing until each consumer learned to check it, and one forgotten check would quietly apply a category the administrator believes is off.

So I keep the meaning of Categories as it is, the categories in force, and give the configuration a second list, DisabledCategories, for the ones set aside. Which list a category sits in is the whole of its state. No flag can then disagree with the list, and the category class does not have to change. The crawler's loop keeps compiling and simply never meets a disabled category.

For the stored form I see two candidates. One is an extra attribute on the category element, still under categories. It is easy to flip by hand, but it has a bad failure mode: a reader built from the present code takes every non-comment child of categories and would not know the attribute, so it would load the disabled category as an active one. If a controller and its agents are ever on different versions, which I have to assume is possible, that is the wrong way to fail.

The other candidate is a sibling element, disabledCategories, next to categories. The present FromXml selects only the direct child named categories, so such a reader passes over the sibling and does not apply what is inside it. It would lose those categories if it wrote the configuration out again, but it would never act on them. I prefer that outcome, and the element also mirrors the two lists one to one.

The new element is written only when the disabled list has something in it. With nothing disabled, ToXml produces the same attributes and the same single categories element as now, so stored documents do not change merely by being loaded and saved. The categories element itself still has to be written even when empty, because FromXml goes on requiring it. On the reading side the new element is optional, and a document without it gives an empty DisabledCategories.

Reading and writing a list of categories now happens twice, so I move each into a small private helper that takes the list and, for writing, the tag. That keeps the comment skipping, the cast to XmlElement and the sort identical for both lists. A malformed disabled category will make the load throw just as a malformed active one does. I think that is right, since silently dropping it would bring back the very loss this is meant to prevent.

Switching needs more than exposing the second list. A caller could call Remove on one list and Add on the other, but Add appends, and the active list is sorted only at load. Take active categories with indexes 1, 2 and 3. Under the present code, removing the one with index 2 and later adding it again leaves the order 1, 3, 2, and a consumer walking the list sees the categories in that order until the configuration is saved and reloaded.

DisableCategory and EnableCategory do the move and put the category where its index belongs. With the same three, disabling index 2 leaves Categories at 1, 3 and DisabledCategories at 2. ToXml then writes 1 and 3 under categories and 2 under disabledCategories, and FromXml restores both lists. Enabling it passes over index 1, stops at index 3 and inserts before it, giving 1, 2, 3. Under the present lines the saved document at the middle step holds only 1 and 3, and the second category is gone.

Re-sorting the target list after each move would be shorter, but List.Sort is not stable, so moving one category could shuffle others that share an index. Inserting before the first entry with a higher index leaves the rest in their relative order and puts the returning category after any with an equal index. If a caller has filled the list out of order, the insertion does not repair that; it only finds the first higher index and stops there.

Both methods return whether anything moved. Disabling a category that is not among the active ones changes neither list and returns false, and the same goes for enabling one that is not disabled. That makes a repeated call harmless and gives an editing screen a simple answer. I prefer this to an exception because asking for a state the category already has is not an error.

One limit deserves a comment in the code. Both methods modify the lists in place, and changing a List while another loop enumerates it makes that enumeration throw. The crawler enumerates Categories as it works, so switching should happen before a configuration is handed to a scan, not during one. Callers who add to or remove from Categories directly already live with the same restriction, so I document it and add no locking.

A test should pin down a few things: a round trip with one disabled category restores it to DisabledCategories with its action, index and rules, and keeps it out of Categories; a configuration with nothing disabled writes no disabledCategories element; a document lacking that element loads with an empty disabled list; and disabling then enabling the middle of three categories restores the order 1, 2, 3. I would also check that a comment inside the new element is skipped, that several disabled categories come back sorted by index, and that a second DisableCategory on the same category returns false.

@@ -4,8 +4,9 @@
  * and match rules) and converts the whole tree to and from XML. Each level's ToXml writes its own
  * values as attributes and hands its child list to the child type's ToXml, so the output nests
  * configuration, categories, category, rules, rule. FromXml walks the same nesting downward and
- * then sorts the categories by index. Objects are filled through the exposed lists after
- * construction.
+ * then sorts the categories by index. Categories that are switched off live in a second list, and
+ * in a second XML element next to the first, so code that walks Categories never meets them.
+ * Objects are filled through the exposed lists after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private int sleepBetweenIncidents_;
         /// <summary>
         /// Created empty by the constructor and never replaced, so callers add categories through
-        /// Categories; FromXml leaves it sorted by Index, but later additions are not re-sorted.
+        /// Categories; FromXml leaves it sorted by Index, but categories added directly to the list
+        /// later are not re-sorted.
         /// </summary>
         private List<CrawlerInspectionCategory> categories_;
+        /// <summary>
+        /// Categories that are kept but not applied. A category is switched off by being in this
+        /// list instead of categories_; it carries no flag of its own.
+        /// </summary>
+        private List<CrawlerInspectionCategory> disabledCategories_;
         #endregion
 
         #region Public Properties
@@ -50,6 +57,11 @@
         public List<CrawlerInspectionCategory> Categories
         {
             get { return categories_; }
+        }
+        // categories that are saved with the configuration but take no part in a scan
+        public List<CrawlerInspectionCategory> DisabledCategories
+        {
+            get { return disabledCategories_; }
         }
 
         #endregion
@@ -61,6 +73,52 @@
             recursiveScan_ = recursive;
             sleepBetweenIncidents_ = sleepBetweenIncidents;
             categories_ = new List<CrawlerInspectionCategory>();
+            disabledCategories_ = new List<CrawlerInspectionCategory>();
+        }
+        #endregion
+
+        #region Switching categories on and off
+
+        /// <summary>
+        /// Moves a category from Categories to DisabledCategories. Returns false and changes
+        /// nothing when the category is not in Categories. Both lists are modified in place, so
+        /// this must not be called while a scan is enumerating them.
+        /// </summary>
+        public bool DisableCategory(CrawlerInspectionCategory category)
+        {
+            return MoveCategory_(category, categories_, disabledCategories_);
+        }
+
+        /// <summary>
+        /// Moves a category from DisabledCategories back to its place by Index in Categories.
+        /// Returns false and changes nothing when the category is not in DisabledCategories. The
+        /// restriction on running scans is the same as for DisableCategory.
+        /// </summary>
+        public bool EnableCategory(CrawlerInspectionCategory category)
+        {
+            return MoveCategory_(category, disabledCategories_, categories_);
+        }
+
+        /// <summary>
+        /// Inserts before the first category with a higher Index, so the category lands after those
+        /// with an equal Index and the others keep their relative order, which List.Sort would not
+        /// guarantee.
+        /// </summary>
+        private static bool MoveCategory_(CrawlerInspectionCategory category, List<CrawlerInspectionCategory> source, List<CrawlerInspectionCategory> target)
+        {
+            if (!source.Remove(category))
+            {
+                return false;
+            }
+
+            int position = 0;
+            while (position < target.Count && CompareCategoriesPriority_(target[position], category) <= 0)
+            {
+                position++;
+            }
+            target.Insert(position, category);
+
+            return true;
         }
         #endregion
 
@@ -78,6 +136,7 @@
             public const string RECURSIVE_SCAN_ATTR = "recursiveScan";
             public const string SLEEP_BETWEEN_INCIDENTS = "sleepBetweenIncidentsInMs";
             public const string CATEGORIES_TAG = "categories";
+            public const string DISABLED_CATEGORIES_TAG = "disabledCategories";
         }
 
         /// <summary>
@@ -96,14 +155,31 @@
 
             // The categories element is written even when the list is empty, because FromXml
             // expects to find it.
-            XmlElement categories = doc.CreateElement(Xml.CATEGORIES_TAG);
-            configNode.AppendChild(categories);
-            foreach (CrawlerInspectionCategory category in categories_)
-            {
-                categories.AppendChild(category.ToXml(doc));
+            configNode.AppendChild(CategoriesToXml_(doc, Xml.CATEGORIES_TAG, categories_));
+
+            // Disabled categories get an element of their own, so a reader that only knows the
+            // categories element ignores them instead of applying them. It is left out when there
+            // are none, which keeps the output the same as before for such configurations.
+            if (disabledCategories_.Count > 0)
+            {
+                configNode.AppendChild(CategoriesToXml_(doc, Xml.DISABLED_CATEGORIES_TAG, disabledCategories_));
             }
 
             return configNode;
+        }
+
+        /// <summary>
+        /// Writes the categories in list order under a new element with the given tag.
+        /// </summary>
+        private static XmlElement CategoriesToXml_(XmlDocument doc, string tag, List<CrawlerInspectionCategory> categories)
+        {
+            XmlElement categoriesNode = doc.CreateElement(tag);
+            foreach (CrawlerInspectionCategory category in categories)
+            {
+                categoriesNode.AppendChild(category.ToXml(doc));
+            }
+
+            return categoriesNode;
         }
 
         /// <summary>
@@ -120,21 +196,37 @@
 
             // A bare element name in SelectSingleNode selects only a direct child named
             // categories, not a deeper descendant.
-            XmlNode categoriesNode = element.SelectSingleNode(Xml.CATEGORIES_TAG);
+            ReadCategories_(element.SelectSingleNode(Xml.CATEGORIES_TAG), config.Categories);
+
+            // Unlike categories, this element is optional: it is only written when a category is
+            // switched off.
+            XmlNode disabledNode = element.SelectSingleNode(Xml.DISABLED_CATEGORIES_TAG);
+            if (disabledNode != null)
+            {
+                ReadCategories_(disabledNode, config.DisabledCategories);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Fills the target list from the children of the given element and sorts it. A malformed
+        /// category throws, whether it is switched off or not.
+        /// </summary>
+        private static void ReadCategories_(XmlNode categoriesNode, List<CrawlerInspectionCategory> target)
+        {
             foreach (XmlNode categoryXml in categoriesNode.ChildNodes)
             {
                 // Only comment nodes are skipped; every other child is cast to XmlElement, so the
                 // list must hold only elements and comments.
                 if (categoryXml.NodeType != XmlNodeType.Comment)
                 {
-                    config.Categories.Add(CrawlerInspectionCategory.FromXml((XmlElement) categoryXml));
+                    target.Add(CrawlerInspectionCategory.FromXml((XmlElement) categoryXml));
                 }
             }
 
             //Sort categories by priority
-            config.Categories.Sort(CompareCategoriesPriority_);
-
-            return config;
+            target.Sort(CompareCategoriesPriority_);
         }
 
         /// <summary>
